The two blocks that add items to an extrude pattern, one setting the extrude surface and one iterating, each carry a full private copy of the same chain handling. Both find the pattern handed down, warn when there is none, pass it to the next block, report a failure from further down, and accept a block on the right hand side. A correction to one copy is easily missed in the other, and every new item block needs a third. Keep those rules in one place. Existing programs must calculate, warn and fail exactly as they do today.

PatternSetExtrudeSurfaceBlock and PatternExtrudeIterateByBlock are both links in the chain that the header comment describes. Each takes prevData, expects a PatternProcess in it, appends one item to Items and passes the object on. The item is the only thing that really distinguishes them, yet each class spells out the whole protocol, from the cast at the top of TryCalculateValues to the sibling call at the bottom.

The duplication is close to literal. Both cast with "prevData as PatternProcess" and return WarningPoint_NoMsg when the result is null. Both end by checking NextSibling, calling its TryCalculateValues, returning FailurePoint_NoMsg if that gives false, and returning true otherwise. Both have a GetValue that returns new Err<object>(null, false). Both implement InsertRightConnection as a single InsertValueChild call, and only the input name differs: "surface" in one, "rhsBlend" in the other.

Nothing computes wrongly today, so this is a matter of upkeep. The chain rules are a contract between blocks: one that forgets to forward the pattern silently drops everything below it, and one that ignores a false result hides a failure from the blocks above. Two hand-written versions of such a contract can drift apart, and whoever writes the next item block will probably start by copying one of them.

I want an abstract class between BlocklyBlock and the two item blocks that owns the contract. I call it PatternExtrudeItemBlock. It implements IHasRightConnection, overrides TryCalculateValues and GetValue, and leaves two things to a derived block: TryCalculateItem, which receives an already typed PatternProcess, and RightInputName, which says where a block attached on the right belongs.

The first design I consider is a stricter template, where the base calls a method to add the item and then decides for itself whether to go on down the chain. That needs a signal for "stop here", and the plain bool these methods return does not give a safe one. A warning also comes back through a bool, and I do not want to rest the control flow on whether a warning counts as true or false. An extra out parameter would fix that, at the price of a clumsier signature.

So I let the derived block finish the job. Once it has appended its item it returns TryCalculateNext(pattern), and any earlier return ends the chain at that block. Whatever value a warning or a failure yields travels through TryCalculateValues untouched, because the base simply returns what TryCalculateItem returns. The weak side is that a future block could forget the TryCalculateNext call, so the summary on the abstract method has to state that duty plainly.

I leave the reading of fields where it is. Each block declares its own locals, an IHasCurve for the surface block, and a command string with an IHasPercentageCurve for the iterate block, and fills them under its Convert comment. Moving that loop up would turn the locals into instance state that has to be cleared before every calculation, otherwise a detached surface could live on from the previous run. Locals have no such problem, and the saving would be small.

For the right hand input I prefer an abstract property to a constructor argument. A field assigned in the new constructor would only be set after the BlocklyBlock constructor has finished, whereas a property returning a literal is correct from the start. It also keeps the constructors of the two blocks at the same four parameters. BlocklyTree creates the surface block with tree, parent, prevSibling and blockNode, and that call has to compile as it stands. The constant 0 that both blocks pass to BlocklyBlock moves into the shared constructor.

Take prevData as null arriving at a surface block. Under the present lines the cast gives null and the method returns WarningPoint_NoMsg() before any field is read. Under the new lines the inherited TryCalculateValues performs the same cast and the same return, so TryCalculateItem is never entered. An object of some unrelated type behaves the same way, since "as" yields null for it too.

Now take a valid PatternProcess with an empty Items, a surface block with a usable surface, and one iterate block below it. Today the surface block adds a SetExtrudeSurfaceProcessItem and calls the iterate block with prevData, which adds an ExtrudeIterateProcessItem, finds no NextSibling and returns true. That leaves two items in block order and a true result. Afterwards the surface block passes pattern instead of prevData, but that is the same reference after a cast, so the iterate block sees the identical object and the outcome is again two items and true.

If the iterate block returns false, the surface block returns FailurePoint_NoMsg() today and still does, now from inside TryCalculateNext. The surface item has already been appended at that moment in both versions, so the partly filled pattern is also the same. I do not want to alter that here: ComposeRHSPatternVarBlock hands out the process held by the root block, and other code may depend on when it is filled.

Type identity needs a glance as well. Both classes keep their names and stay BlocklyBlock descendants, and they still satisfy IHasRightConnection through the new parent, so any check or cast against that interface keeps working. InsertRightConnection remains a public method with the same parameter. On the surface block it still leads to InsertValueChild with "surface", and on the iterate block with "rhsBlend".

The header comment already explains the chain, and it stays true. It should also say where the shared steps now live, because someone adding an item block will probably read it first. I leave the root block out of the new parent. It starts the chain instead of receiving a pattern from above, so the cast and the warning have no meaning for it.

Tests should pin the contract on both blocks: a null prevData gives the warning and leaves no item; a chain of surface then iterate fills Items in that order; a false result from the lower block becomes a failure of the upper one; and a missing surface stops before the block below runs. One more check per block should confirm that inserting on the right reaches the proper input, as the two names are the one detail that could be swapped by mistake and still compile.

@@ -4,7 +4,8 @@
  * down its NextSibling chain. Each following block casts prevData back to PatternProcess, appends
  * one item to Items and hands the same object on, so the items end up in block order. A block that
  * finds no PatternProcess stops with a warning. A failure further down makes each earlier block,
- * and the root, report failure.
+ * and the root, report failure. The steps that all following blocks share live in
+ * PatternExtrudeItemBlock, so each block only reads its own fields and builds its own item.
  */
 using System;
 using System.Xml;
@@ -75,12 +76,28 @@
 		}
 	}
 
-	public class PatternSetExtrudeSurfaceBlock : BlocklyBlock, IHasRightConnection 
-	{
-		public PatternSetExtrudeSurfaceBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
+	/// <summary>
+	/// Base of the blocks that follow the chain root. It finds the PatternProcess in prevData, lets
+	/// the derived block append its item, and hands the same object on to the next sibling.
+	/// </summary>
+	public abstract class PatternExtrudeItemBlock : BlocklyBlock, IHasRightConnection
+	{
+		protected PatternExtrudeItemBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
 		             : base(tree, parent, prevSibling, node, 0)
 		{
 		}
+
+		/// <summary>
+		/// Name of the value input that receives a block attached to the right hand side.
+		/// </summary>
+		protected abstract String RightInputName { get; }
+
+		/// <summary>
+		/// Reads the fields of this block and appends its item to the pattern. Once the item is
+		/// appended, an implementation must return TryCalculateNext so that the rest of the chain
+		/// is calculated. Any earlier return ends the chain at this block.
+		/// </summary>
+		protected abstract bool TryCalculateItem(PatternProcess pattern);
 
 		public override bool TryCalculateValues(Object prevData)
 		{
@@ -88,6 +105,41 @@
 			if (pattern == null)
 				return WarningPoint_NoMsg ();
 
+			return TryCalculateItem (pattern);
+		}
+
+		/// <summary>
+		/// Passes the pattern to the next sibling, if there is one. A failure further down makes
+		/// this block report failure too.
+		/// </summary>
+		protected bool TryCalculateNext(PatternProcess pattern)
+		{
+			if (NextSibling != null)
+				if (NextSibling.TryCalculateValues (pattern) == false) return FailurePoint_NoMsg ();
+
+			return true;
+		}
+
+		public override Err<object> GetValue ()
+		{
+			return new Err<object>(null, false);
+		}
+
+		public void InsertRightConnection(BlocklyBlock block)
+		{
+			InsertValueChild(RightInputName, block);
+		}
+	}
+
+	public class PatternSetExtrudeSurfaceBlock : PatternExtrudeItemBlock
+	{
+		public PatternSetExtrudeSurfaceBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
+		             : base(tree, parent, prevSibling, node)
+		{
+		}
+
+		protected override bool TryCalculateItem(PatternProcess pattern)
+		{
 			IHasCurve surface = null;
 
 			// Convert
@@ -114,37 +166,22 @@
 			pattern.Items.Add (item);
 
 			// Calculate Next
-			if (NextSibling != null)
-				if (NextSibling.TryCalculateValues (prevData) == false) return FailurePoint_NoMsg ();
-
-			return true;
-		}
-
-		public override Err<object> GetValue ()
-		{
-			return new Err<object>(null, false);
-		}
-
-        public void InsertRightConnection(BlocklyBlock block)
-        {
-			InsertValueChild("surface", block);
-        }
+			return TryCalculateNext (pattern);
+		}
+
+		protected override String RightInputName { get { return "surface"; } }
     }
 
 
-    public class PatternExtrudeIterateByBlock : BlocklyBlock, IHasRightConnection 
+    public class PatternExtrudeIterateByBlock : PatternExtrudeItemBlock
 	{
         public PatternExtrudeIterateByBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
-            : base(tree, parent, prevSibling, node, 0)
+            : base(tree, parent, prevSibling, node)
         {
         }
 
-        public override bool TryCalculateValues(Object prevData)
+        protected override bool TryCalculateItem(PatternProcess pattern)
         {
-            var pattern = (prevData as PatternProcess);
-            if (pattern == null)
-                return WarningPoint_NoMsg();
-
             string command = null;
 			IHasPercentageCurve blend = null;
 
@@ -170,20 +207,9 @@
 			pattern.Items.Add (item);
 
             // Calculate Next
-            if (NextSibling != null)
-                if (NextSibling.TryCalculateValues(prevData) == false) return FailurePoint_NoMsg();
-
-			return true;
-		}
-
-        public override Err<object> GetValue ()
-        {
-			return new Err<object>(null, false);
-        }
-
-		public void InsertRightConnection(BlocklyBlock block)
-		{
-			InsertValueChild("rhsBlend", block);
-		}
+			return TryCalculateNext (pattern);
+		}
+
+		protected override String RightInputName { get { return "rhsBlend"; } }
     }
 }
